The pre-race countdown only splats and voices a number when the whole-second count changes from the last one shown, and it never forgets that last count. If the countdown is restarted while the same number is on screen, the new countdown starts silently. The same happens when Starting is entered again and its first count equals the last count of the previous countdown. A negative remaining time is also unsafe: it can show 0, play the GO clip early, or index the clip array out of range. Each new countdown should be announced from its first number, and an overrun should stay on 1.

Today `DoUpdate` reads `stage.CountdownTimeLeft` while the stage is in `StageState.Starting`. It turns the time into `(int)(timeInMs / 1000) + 1`. It splats and plays a clip only when that differs from `lastSecondsLeft`. That field starts at -2, is overwritten with every count shown, and is never reset. So the item remembers one countdown for its whole lifetime, even though a stage can probably go through more than one countdown. The HUD scene builds a single `CountdownItem` for the stage and keeps it.

This causes two problems. First, if the countdown is wound back while the same number is showing, nothing happens. For example, the time goes from 2400 ms back to 2900 ms: both give a count of 3, so `secondsLeft != lastSecondsLeft` is false and neither the splat nor clip 3 fires. The player gets no sign that the countdown restarted until it reaches 2. Second, when the stage leaves Starting and comes back, the item has no idea a new countdown began. If the first count of the new one equals the last count of the old one, it is skipped. A one-second countdown after an earlier one that ended on 1 is the clearest case.

The other weakness is the arithmetic. The field comment says the sentinel is never produced "from a non-negative time". Nothing in the method enforces that the time is non-negative. Long division truncates toward zero, so -1500 ms gives -1 + 1 = 0. The text then reads "0", and because 0 is below `countdownAudios.Length` the GO clip at index 0 plays before the stage has started. At -2500 ms the count is -2 + 1 = -1, and `countdownAudios[-1]` throws. I don't know whether the stage ever reports a negative time. A timer that overshoots by a frame or two would be a likely source. The item should not depend on it either way.

To detect a new countdown I want signals I can read from the stage without changing it. I will track two things. One is whether the previous update saw the Starting state (`wasStarting`). The other is the time seen on that update (`lastTimeLeft`). During a normal countdown the time only goes down or stays the same, so a larger value means it was wound back. Entering Starting after any other state also means a fresh countdown. In either case `lastSecondsLeft` goes back to the sentinel, now named `NoCount` so the literal -2 is not repeated. The next comparison then always fires. `OnStageStart` also resets `lastSecondsLeft` and `wasStarting`, because GO ends the countdown and whatever follows in Starting belongs to a new one.

I considered another option: react only to the state changing, perhaps through a stage event for entering Starting. The stage only offers `OnStageStart` as far as this item uses it. A wind-back inside Starting would also not change the state. Comparing times covers both cases with what the item already reads each frame. Equal times on consecutive frames do not count as a restart, since the check is strictly greater. A countdown that stalls, or sits at 0 for several frames, does not re-splat every frame.

For the arithmetic, negative time is clamped to 0 before dividing. An overrun then stays on 1, which matches the existing promise that the text never shows 0 before GO. This also makes the `NoCount` comment true by construction. The smallest count the method can produce is 1. As a second guard, the clip is only played when the count is at least 1 and below the array length. Index 0 stays reserved for GO even if the rounding changes later.

The body of the changed branch grows, so I am moving the rounding into `GetSecondsLeft` and the splat-and-play step into `ShowCount`. That keeps `DoUpdate` about the decision of when to announce. The rounding comment, with its 2500 / 999 / 0 ms examples, moves to the helper and gains a sentence on negative time. The "once per second" comment stays at the comparison. The comment on counts of 4 or more moves into `ShowCount`, where it still holds: such a count splats its number and plays nothing. `GetSecondsLeft` is static because it only depends on its argument.

Here are two worked examples. First, time goes 2500 → 2400 → 2900 while Starting. Today the counts are 3, 3, 3: one splat and one clip 3, at the first frame only. Afterwards the first frame splats 3 because it enters Starting. The second frame does nothing. The third frame sees 2900 > 2400, resets, and splats 3 and plays clip 3 again. Second, time -2500 ms. Today that throws an index error. Afterwards it clamps to 0, gives a count of 1, and splats "1" with clip 1, unless 1 is already showing, in which case nothing happens.

The `else` branch, which clears `wasStarting` whenever the state is not Starting, runs before `base.DoUpdate()`. That call still happens on every update, as before. When a new countdown first appears on the first update, `!wasStarting` is true and it resets to `NoCount`. That is the value the field already starts with, so the very first countdown behaves exactly as it does now. `lastTimeLeft` starts at 0, but its value is irrelevant on that frame because the first condition already holds.

Nothing a caller can see changes: the constructor signature, `Dispose` and the subscription to `OnStageStart` stay the same. The HUD scene keeps calling `new CountdownItem(stage)`. The only visible differences are on screen and in audio. A restart is announced, and an overrun shows 1 instead of 0 or crashing. The header comment at the top describes the update loop, so I am extending it to say how a restart is detected. Otherwise it would understate what the item does.

A test should pin down several things with a fake stage whose state and time can be set per frame. Normal countdown: 3000, 2000, 1000, 0 gives splats 4, 3, 2, 1 with clips 3, 2, 1, and 0 ms stays on 1. Wind-back inside Starting at an unchanged count splats again. Leaving and re-entering Starting with the same count splats again. Repeated equal times do not re-splat. Times of -1500 and -2500 ms give 1 with no exception and never play clip 0 from the update path. A count of 5 still splats "5" silently. The GO event still plays clip 0 and shows the GO text.

@@ -2,8 +2,10 @@
  * Shows the pre-race countdown as a splat of text with a matching voice clip, then a "GO" splat
  * when the stage starts. The constructor builds the splat child and the four clips and subscribes
  * to the stage's start event. While the stage is Starting, each update turns the remaining
- * countdown time into a whole-second count and splats it only when that count changes. The start
- * event plays clip 0 with the GO text. Dispose unsubscribes from the stage and releases the clips.
+ * countdown time into a whole-second count and splats it only when that count changes; a restarted
+ * countdown, seen as the state being entered again or the time going back up, is announced from its
+ * first count. The start event plays clip 0 with the GO text. Dispose unsubscribes from the stage
+ * and releases the clips.
  */
 using Microsoft.Xna.Framework;
 using Quasar;
@@ -23,10 +25,28 @@
         private SimpleAudio[] countdownAudios;
 
         /// <summary>
-        /// Starts at a value the countdown never produces from a non-negative time, so the first
-        /// Starting update always splats.
+        /// Value of lastSecondsLeft when no count is on screen. The countdown never produces it,
+        /// since negative times are clamped to zero before the count is worked out.
         /// </summary>
-        private int lastSecondsLeft = -2;
+        private const int NoCount = -2;
+
+        /// <summary>
+        /// Starts at NoCount so the first Starting update always splats, and goes back to it
+        /// whenever a new countdown begins.
+        /// </summary>
+        private int lastSecondsLeft = NoCount;
+
+        /// <summary>
+        /// Countdown time seen on the previous Starting update. A larger value on the next update
+        /// means the countdown was wound back, that is restarted.
+        /// </summary>
+        private long lastTimeLeft;
+
+        /// <summary>
+        /// Whether the previous update saw the stage in the Starting state, so that entering it
+        /// again is treated as a fresh countdown.
+        /// </summary>
+        private bool wasStarting;
         
         public CountdownItem(Stage stage)
             : base()
@@ -50,6 +70,10 @@
 
         private void OnStageStart(Stage stage)
         {
+            // The countdown is over; whatever comes next in Starting is a new one.
+            lastSecondsLeft = NoCount;
+            wasStarting = false;
+
             countdownAudios[0].Start();
 
             splatItem.Text = LanguageManager.Texts["GO"];
@@ -61,27 +85,57 @@
             if (stage.StageState == StageState.Starting)
             {
                 long timeInMs = stage.CountdownTimeLeft;
-                // Rounds up to the displayed second: 2500 ms gives 3, 999 ms gives 1 and 0 ms
-                // still gives 1, so the text never shows 0 before GO.
-                int secondsLeft = (int)(timeInMs / 1000) + 1;
+
+                // Entering Starting again, or the time going back up, means a new countdown: forget
+                // the count on screen so the first number of the new one is splatted and voiced
+                // even if it equals the last number of the old one.
+                if (!wasStarting || timeInMs > lastTimeLeft)
+                    lastSecondsLeft = NoCount;
+
+                wasStarting = true;
+                lastTimeLeft = timeInMs;
+
+                int secondsLeft = GetSecondsLeft(timeInMs);
 
                 // The count changes about once per second, so the splat and the sound fire once
                 // per second and not on every frame.
                 if (secondsLeft != lastSecondsLeft)
-                {
-                    splatItem.Text = secondsLeft.ToString();
-                    splatItem.DoSplat();
-
-                    lastSecondsLeft = secondsLeft;
-
-                    // Only counts 1 to 3 have a clip; a count of 4 or more still splats its number
-                    // but plays no sound.
-                    if (lastSecondsLeft < countdownAudios.Length)
-                        countdownAudios[lastSecondsLeft].Start();
-                }
+                    ShowCount(secondsLeft);
+            }
+            else
+            {
+                wasStarting = false;
             }
 
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Rounds up to the displayed second: 2500 ms gives 3, 999 ms gives 1 and 0 ms still
+        /// gives 1, so the text never shows 0 before GO. A negative time counts as 0 ms, so an
+        /// overrun countdown stays on 1 instead of showing 0 or less.
+        /// </summary>
+        private static int GetSecondsLeft(long timeInMs)
+        {
+            if (timeInMs < 0)
+                timeInMs = 0;
+
+            return (int)(timeInMs / 1000) + 1;
+        }
+
+        /// <summary>
+        /// Splats the given count and plays its clip. Only counts 1 to 3 have a clip; a count of
+        /// 4 or more still splats its number but plays no sound, and index 0 stays reserved for GO.
+        /// </summary>
+        private void ShowCount(int secondsLeft)
+        {
+            splatItem.Text = secondsLeft.ToString();
+            splatItem.DoSplat();
+
+            lastSecondsLeft = secondsLeft;
+
+            if (lastSecondsLeft >= 1 && lastSecondsLeft < countdownAudios.Length)
+                countdownAudios[lastSecondsLeft].Start();
         }
 
         public override void Dispose()
